The popup table has to hold an entry for every member of PopupType, but nothing checks this until a popup of the missing type is actually requested. At that point ShowPopup logs an error and shows nothing. A forgotten entry for a rarely shown popup, such as a new car or a tutorial, can therefore go unnoticed for a long time. I want a way to ask whether a given type has an entry, and a way to check the whole table once at startup. That check should report every missing type at once and say whether the table is complete.

Today the class holds a private static dictionary from PopupType to PopupData, filled in a field initializer with one line per enum member. Outside code reaches it only through GetPopupData, which calls TryGetValue and returns null when a type has no entry. The comment on the enum spells out the contract: every member needs an entry, and without one ShowPopup logs an error and shows nothing. The contract is written down, but nothing enforces it.

The cause of the gap is that the enum and the table are two separate lists that must be kept in step by hand. Adding a member to PopupType compiles happily with no table entry. The only signal comes at runtime, the first time that exact popup is requested. Popups like NewCarRed, NewCarGrey or the tutorial ones appear only in specific situations. A missing entry for such a type could slip through ordinary play and only surface far into a session.

I considered making GetPopupData throw instead of returning null. That would change what callers get today, and the comment says outright that a missing type gives null instead of throwing. PopupManager probably relies on the null to log its own error, so that behaviour stays. I also considered adding a static constructor that checks the table as soon as the class is touched. That would tie the check to whenever the class first loads, and the only thing it could do with a failure is log. Offering explicit queries is more useful: code can call them at a moment of its choosing, and an editor check or test can assert on the result.

So the feature has three parts. HasPopupData answers for a single type with ContainsKey, which is cheaper and clearer than calling GetPopupData and comparing to null. GetMissingPopupTypes walks System.Enum.GetValues(typeof(PopupType)) and collects every member the dictionary does not contain, in declaration order, into a new List. ValidatePopups builds on that list, logs one Debug.LogError per missing type and returns true only when the list is empty. I qualify Enum as System.Enum rather than adding a using System. That import would put System.Object and System.Random next to their UnityEngine namesakes, and later edits to this file could then hit ambiguous names. Debug comes from UnityEngine, which is already imported, and List from System.Collections.Generic, which is also already imported.

Take the table as it stands. All eighteen members, from UpgradeStore through NewCarGrey, have a line in _popups. GetMissingPopupTypes therefore returns an empty list, ValidatePopups logs nothing and returns true, and HasPopupData(PopupType.Shop) returns true. Now suppose someone adds a member NewCarBlue to the enum and forgets the table. Under the present code nothing happens until ShowPopup(PopupType.NewCarBlue) runs, at which point GetPopupData returns null and the popup does not appear. Under the new code, GetMissingPopupTypes returns a one-element list holding NewCarBlue. ValidatePopups logs "PopupDictionary: no entry for PopupType.NewCarBlue" and returns false, and HasPopupData(PopupType.NewCarBlue) returns false. That works wherever the check is run, not only where the popup is shown.

Edge cases are few. The enum has no explicit values, so GetValues yields each member once and no duplicate can show up twice in the list. A cast integer outside the enum is not something GetValues produces. HasPopupData on such a value simply returns false, as GetPopupData would return null. The returned list is a fresh object on every call, so a caller that changes it cannot affect the table. The dictionary itself stays private and unchanged.

Nothing else about the file changes. PopupsZPos keeps its value of -95, every path and start position stays as written, and GetPopupData keeps its body and its null result. Callers such as PopupManager, which reads GetPopupData and places its collider at PopupsZPos + 1, compile and behave exactly as before. MainProto's and the menu button's calls to ShowPopup go through PopupManager and are untouched. Nothing calls ValidatePopups yet. Wiring it into startup is a separate decision for whichever component owns boot, probably the popup manager or the first scene.

The comments need to follow the feature. The file header says how PopupManager uses the class and should also mention the new queries. The enum summary now points to a way of catching the gap early. The dictionary summary gains a note that the keys must cover every enum member for the check to pass. The summary on GetPopupData names the single-type query as the cleaner way to test for presence.

A test should pin down that GetMissingPopupTypes returns an empty list and ValidatePopups returns true for the current table. That test fails the moment a new enum member arrives without an entry, which is exactly the protection wanted. A second check should confirm that HasPopupData agrees with GetPopupData returning non-null for every member. That keeps the two ways of asking consistent.

@@ -1,13 +1,16 @@
 /*
  * Maps each PopupType to a resource path string and the start position the popup is placed at.
  * PopupManager looks a type up through GetPopupData before it builds a popup, and uses PopupsZPos
- * to place its own blocking layer.
+ * to place its own blocking layer. Other code can ask whether a single type has an entry, or check
+ * the whole table against the enum once at startup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each member needs an entry in _popups; without one, ShowPopup logs an error and shows nothing.
+/// PopupDictionary.GetMissingPopupTypes and PopupDictionary.ValidatePopups report such gaps
+/// before the popup is first requested.
 /// </summary>
 public enum PopupType
 {
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// Every popup starts at x 0 and z -95; UpgradeStore starts at y -30.48, all others at y 30.48.
+    /// The keys must cover every PopupType member for ValidatePopups to pass.
     /// </summary>
     static private Dictionary<PopupType, PopupData> _popups = new Dictionary<PopupType, PopupData>()
     {
@@ -65,7 +69,8 @@
     };
 
     /// <summary>
-    /// A type with no entry gives null instead of throwing.
+    /// A type with no entry gives null instead of throwing. Use HasPopupData to only test for an
+    /// entry.
     /// </summary>
     public static PopupData GetPopupData(PopupType popupType)
     {
@@ -76,4 +81,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a type has an entry, without looking at its PopupData.
+    /// </summary>
+    public static bool HasPopupData(PopupType popupType)
+    {
+        return _popups.ContainsKey(popupType);
+    }
+
+    /// <summary>
+    /// Lists every PopupType member that has no entry, in the order the enum declares them.
+    /// The list is empty when the table is complete.
+    /// </summary>
+    public static List<PopupType> GetMissingPopupTypes()
+    {
+        List<PopupType> missing = new List<PopupType>();
+        foreach (PopupType popupType in System.Enum.GetValues(typeof(PopupType)))
+        {
+            if (!_popups.ContainsKey(popupType))
+            {
+                missing.Add(popupType);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Logs one error per member without an entry and returns true only when none is missing.
+    /// Meant to be called once at startup so a gap shows up before the popup is first requested.
+    /// </summary>
+    public static bool ValidatePopups()
+    {
+        List<PopupType> missing = GetMissingPopupTypes();
+        foreach (PopupType popupType in missing)
+        {
+            Debug.LogError("PopupDictionary: no entry for PopupType." + popupType);
+        }
+        return missing.Count == 0;
+    }
 }
